Choosing an address search result recenters the 2D map but leaves the zoom as it was. If the map is zoomed far out, the result lands in the middle of a wide view and the user has to zoom in by hand to see the place. Moving to an address result should bring the map to at least zoom level 17, and never zoom out a map that is already closer.

Both address methods, SelectAddressMoveMap and SelectAddressInfoSet, move the map by assigning Map.CenterPoint and nothing else. The zoom is whatever the user last had. That suits someone already looking at a neighbourhood, but a search is most useful when the map is far from the target, and that is often when it is zoomed out. The center is then correct, yet the view tells the user little about the address.

I want a floor, not a fixed zoom. Always assigning one level would pull the map back for someone who is already closer, which loses detail they chose. So I compare Map.ZoomLevel with a minimum and raise it only when it is lower. I pick 17 as a street and building scale; it is a judgement, so it sits in a named constant. An optional zoom parameter on the two public methods is the other route, but each caller would have to opt in, and the gap is the same for every address result. The signatures therefore stay as they are.

Since the two methods need the same step, I put the zoom and the centering in one private helper. I set the zoom first and the center last, so the last assignment is the requested point. That order matters because, outside altitude mode, the marker position is read back from the map's new center. The helper also keeps the null case of SelectAddressInfoSet tidy: the yCoord access is evaluated as an argument, so a null info still throws before the map is touched, and the map does not zoom in on its old position for a failed selection.

Take latitude 37.5 and longitude 127.0 with the map at level 8. Today the center becomes 37.5, 127.0 and the level stays 8; with the floor the center is the same and the level becomes 17. With the map at 18, the level is 18 both before and after. At exactly 17 the comparison is false and nothing is assigned to the zoom. If the control has a maximum zoom configured below 17, it probably limits the value itself, so the map would simply go as close as it can.

Code that reacts to zoom changes will probably now run when an address is chosen from a wide view, just as it would for a manual zoom; it is worth checking that this causes no surprise. I should also confirm that LocationAddMarker does not set a zoom of its own. A test should pin down three starting levels, below, at and above 17, for both methods, and check that the center matches the given coordinates each time. One more case should pass a null info to SelectAddressInfoSet and confirm that both center and zoom are left alone.

@@ -78,6 +78,31 @@
         // AddAltitudeMarker: the copy built is in QuarelixMapViewModel.MarkersAndCommandHandlers.cs (altitude annotation, as the location map does)
 
         /// <summary>
+        /// Lowest zoom level at which an address result is shown on the 2D map, close enough to
+        /// make out the streets and buildings around it.
+        /// </summary>
+        private const double AddressResultMinZoomLevel = 17;
+
+        /// <summary>
+        /// Centers the 2D map on an address result and zooms in first when the map is further out
+        /// than AddressResultMinZoomLevel. Callers make sure that Map is attached.
+        /// </summary>
+        private void ZoomAndCenterOnAddress(double lat, double lon)
+        {
+            // Only a map that is too far out is changed, so a closer zoom chosen by the user is
+            // kept.
+            if (Map.ZoomLevel < AddressResultMinZoomLevel)
+            {
+                Map.ZoomLevel = AddressResultMinZoomLevel;
+            }
+
+            // The center is set after the zoom, so the map ends up on the requested point.
+            // GeoPoint takes latitude first, so for lat 37.5 and lon 127.0 the map centers on
+            // that point, and GetY and GetX later return 37.5 and 127.0.
+            Map.CenterPoint = new GeoPoint(lat, lon);
+        }
+
+        /// <summary>
         /// 주소 검색 결과를 맵 이동하기
         /// </summary>
         /// <param name="lat"></param>
@@ -93,9 +118,8 @@
                     return;
                 }
 
-                // GeoPoint takes latitude first, so for lat 37.5 and lon 127.0 the map centers on
-                // that point, and GetY and GetX later return 37.5 and 127.0.
-                Map.CenterPoint = new GeoPoint(lat, lon);
+                // The map is on the result, and close enough to read, before the marker is placed.
+                ZoomAndCenterOnAddress(lat, lon);
                 // In altitude mode the given lat and lon are passed on directly, together with the
                 // optional address info. In other modes the marker position is read back from the
                 // map's new center, latitude through GetY and longitude through GetX.
@@ -145,7 +169,7 @@
                 SelectedAddressInfo = info;
                 // A null info throws here on the yCoord access, and the catch below turns that
                 // into a log entry and an alert.
-                Map.CenterPoint = new GeoPoint(SelectedAddressInfo.yCoord, SelectedAddressInfo.xCoord);
+                ZoomAndCenterOnAddress(SelectedAddressInfo.yCoord, SelectedAddressInfo.xCoord);
                 // The marker position is read back from the new center, so it matches exactly what
                 // the map shows.
                 LocationAddMarker(Map.CenterPoint.GetY(), Map.CenterPoint.GetX());
